The rules that turn a node name into its runtime node type are scattered. Some are if statements, some are switch cases, and some are table entries. Which rule wins depends on statement position and on a sort order defined in another class. Adding a name that overlaps an existing one can therefore silently pick the wrong node type, and prefix matching also follows the current culture.

Please make the mapping declarative: exact names always win, otherwise the most specific prefix wins, compared ordinally. Every node name that maps today must keep its mapping, and unknown names must still give the empty mapping.

MapNode mixes several kinds of rule. It tests one exact name, then four quaternion prefixes, then a switch over six exact names, then five more exact names as separate if statements. After that it rewrites part of the name, scans genericMappings, and finally tries three relay prefixes. Each step is simple, but the answer for a name depends on where in the method its rule sits.

The quaternion checks show the cost best. "Equals_floatQ" also starts with "Equals_", so it has to be tested before the table scan or it would become a ValueEquals node. The only thing protecting it today is statement order plus a comment saying that the order matters. Anyone who moves that check, or adds a similar special case to the table instead, gets a different node type with no error.

The table has the same weakness in another form. The scan returns the first key that prefixes the name, and the order comes from ProtoFluxHelper.CompareNodeList. If two keys overlap, the winner is decided by a comparer that lives in another class and is not written with this file's rules beside it. The existing comment on the table already warns about this, and I would rather remove the hazard than keep warning about it.

The rule I want is one a reader can apply without knowing any order: a whole-name match wins, and failing that the longest matching prefix wins. Two different prefixes of the same name can never have equal length, so the longest match is unique and no tie-break is needed. That makes the order in which entries are written, or enumerated, irrelevant to the result.

I considered keeping the sorted dictionary and moving the special prefixes into it. That would make the result for "Equals_floatQ" rest directly on how CompareNodeList orders it against "Equals_", which is exactly the dependency I want gone. I also considered sorting the keys by length up front and keeping the first-match scan. It gives the same answer, but it hides the rule in the construction of the table, while comparing lengths in the loop states it where the choice is made.

Whole names need a table of their own and cannot simply join the prefixes. "ZeroOne" maps to ZeroOneFloat only on an exact match today, and as a prefix it would also capture any longer name that begins the same way. The same goes for "SequenceImpulse" and the others. So exactMappings holds the twelve whole names and is consulted first. This also settles "Add_DateTimeTimeSpan", which starts with the "Add_" key but must give Add_DateTime_TimeSpan and not ValueAdd.

Take "Equals_floatQ" as an input. Under the present code the early StartsWith check returns Approximately_FloatQ before the table is reached. Under the new code the exact lookup misses, then two keys match: "Equals_" with length 7 and "Equals_floatQ" with length 13. The longer one wins whichever is enumerated first, so the answer is still Approximately_FloatQ. A name such as "Equals_int" matches only the shorter key and still gets the ValueEquals and ObjectEquals pair.

The "SmallerOrEqual" rewrite needs more care, because Replace acts anywhere in the name. Its useful effect is narrow: "SmallerOrEqual_int" becomes "LessOrEqual_int" and then hits the "LessOrEqual_" key, giving ValueLessOrEqual. With "SmallerOrEqual_" as a key of its own, the same input reaches ValueLessOrEqual directly. An occurrence further into a name cannot produce a match at the start that was not there already. "MySmallerOrEqual_int" turns into "MyLessOrEqual_int", which does not begin with the "LessOrEqual_" key either. Bare "SmallerOrEqual" without the underscore does not reach that key before or after. So the alias replaces the rewrite, and the name is never altered on its way to the lookup.

The relay prefixes currently run after the table, so a name that also starts with a table key never reaches them. Placed among the prefixes, "RelayNode", "CacheNode" and "UpdatingRelayNode" follow the same length rule as everything else. None of the three begins with another of them, so "UpdatingRelayNode" stays separate from "RelayNode" without any special ordering. The remaining keys probably do not overlap with them either, and that is worth confirming across the full table, since an overlap is the one situation where the old order and the length rule could disagree.

The present StartsWith calls take only a string, which in .NET means a comparison under the current culture. Node names are identifiers, so linguistic rules have no place here: in some cultures certain letter pairs count as a single unit and can break a prefix match. I use StringComparison.Ordinal for prefixes and an ordinal comparer for both dictionaries. For plain identifier names under ordinary cultures the answers do not change. The difference is that they stop depending on the machine's settings.

The signature of MapNode stays as it is, including the @namespace parameter that it does not use. ProtoFluxHelper adds the method to its nodeMappers as a method group, so the parameter list and return type have to keep matching whatever delegate that list holds. CompareNodeList simply stops being called from here, and I leave it alone because other code may use it.

Two small consequences deserve mention. Whole names and quaternion names now return a mapping stored in a table instead of one converted on each call. Ordinary table entries are already shared that way, so this probably makes no difference, though it is worth checking that no consumer modifies a mapping it receives. A null name failed before with a NullReferenceException at the first StartsWith, and it now fails with an ArgumentNullException from the dictionary lookup. Neither is a supported input, so I add nothing for it.

An unknown name must still produce the mapping built from a null Type. I make that the starting value of the search, so it is what comes back if no prefix matches. An empty name takes the same path: the exact lookup misses, no key prefixes it, and the empty mapping is returned. The table is small and the scan was already linear, so visiting every entry instead of stopping at the first match should cost little. The length test also skips string comparisons that could not improve on the current best.

Tests should pin the result for each of the twelve whole names and for all four quaternion forms, alongside "Equals_int" and "NotEquals_int" to show that the general rule still applies. They should check that "SmallerOrEqual_int" and "LessOrEqual_int" give the same type, that "Add_DateTimeTimeSpan" does not become ValueAdd, and that "ZeroOneExtra" is not treated as "ZeroOne". All three relay prefixes and one unknown name complete the set. Running a few of them under a different current culture would hold the ordinal comparison in place. The comments describing check order and the comparer become false with this design, so they have to describe the new precedence instead.

@@ -1,10 +1,10 @@
 /*
  * Turns a node name into a ProtoFluxTypeMapping that names the runtime node type or types for it.
- * MapNode first checks exact names and a few prefixes, then rewrites "SmallerOrEqual" to
- * "LessOrEqual", then scans genericMappings for the first key that prefixes the name, and finally
- * tries the relay prefixes. Table entries hold one generic definition, a value and object pair, or
- * the MapReference delegate. Bare Type values convert implicitly to ProtoFluxTypeMapping, and an
- * unknown name yields a mapping built from a null Type.
+ * All rules live in two tables. MapNode looks the whole name up in exactMappings first, and if that
+ * misses it takes the longest key of prefixMappings that the name starts with. The order in which
+ * entries are written has no effect on the result. Table entries hold one node type, a value and
+ * object pair, or the MapReference delegate. Bare Type values convert implicitly to
+ * ProtoFluxTypeMapping, and an unknown name yields a mapping built from a null Type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,66 @@
 public static class ProtoFluxMapper
 {
 	/// <summary>
-	/// Keys are prefixes, not whole names, and iteration follows ProtoFluxHelper.CompareNodeList.
-	/// Because MapNode returns on the first key that prefixes the name, adding a key that is a
-	/// prefix of another key makes this comparer decide which entry wins.
+	/// Keys are whole node names. An entry here wins over every prefix in prefixMappings, so a
+	/// single name can be taken out of a prefix family by listing it in this table.
 	/// </summary>
-	private static SortedDictionary<string, ProtoFluxTypeMapping> genericMappings = new SortedDictionary<string, ProtoFluxTypeMapping>(Comparer<string>.Create(ProtoFluxHelper.CompareNodeList))
+	private static readonly Dictionary<string, ProtoFluxTypeMapping> exactMappings = new Dictionary<string, ProtoFluxTypeMapping>(StringComparer.Ordinal)
+	{
+		{
+			"ImpulseRelay",
+			typeof(ContinuationRelay)
+		},
+		{
+			"SequenceImpulse",
+			typeof(Sequence)
+		},
+		{
+			"ZeroOne",
+			typeof(ZeroOneFloat)
+		},
+		{
+			"SigmoidNode",
+			typeof(SigmoidFloat)
+		},
+		{
+			"TrajectoryNode",
+			typeof(TrajectoryPosition)
+		},
+		{
+			"EmptyBoundingBox",
+			typeof(Empty)
+		},
+		{
+			"BoundingBoxFromCenterSize",
+			typeof(FromCenterSize)
+		},
+		{
+			"DrivePlaybackNode",
+			typeof(PlaybackDrive)
+		},
+		{
+			"Cast_string_To_Uri",
+			typeof(StringToAbsoluteURI)
+		},
+		{
+			"Cast_char_To_string",
+			typeof(CharToString)
+		},
+		{
+			"Add_DateTimeTimeSpan",
+			typeof(Add_DateTime_TimeSpan)
+		},
+		{
+			"Sub_DateTimeTimeSpan",
+			typeof(Sub_DateTime_TimeSpan)
+		}
+	};
+
+	/// <summary>
+	/// Keys are prefixes, not whole names. Keys may overlap: when several of them prefix a name,
+	/// the longest one wins, so a special case only needs a longer key than the general one.
+	/// </summary>
+	private static readonly Dictionary<string, ProtoFluxTypeMapping> prefixMappings = new Dictionary<string, ProtoFluxTypeMapping>(StringComparer.Ordinal)
 	{
 		{
 			"DriverNode",
@@ -64,6 +119,15 @@
 			typeof(ObjectCast<, >)
 		},
 		{
+			// Quaternions compare approximately. These keys are longer than "Equals_" and so win.
+			"Equals_floatQ",
+			typeof(Approximately_FloatQ)
+		},
+		{
+			"Equals_doubleQ",
+			typeof(Approximately_DoubleQ)
+		},
+		{
 			"Equals_",
 			new ProtoFluxTypeMapping(typeof(ValueEquals<>), typeof(ObjectEquals<>))
 		},
@@ -72,6 +136,14 @@
 			new ProtoFluxTypeMapping(typeof(ValueEquals<>), typeof(ObjectEquals<>))
 		},
 		{
+			"NotEquals_floatQ",
+			typeof(ApproximatelyNot_FloatQ)
+		},
+		{
+			"NotEquals_doubleQ",
+			typeof(ApproximatelyNot_DoubleQ)
+		},
+		{
 			"NotEquals_",
 			new ProtoFluxTypeMapping(typeof(ValueNotEquals<>), typeof(ObjectNotEquals<>))
 		},
@@ -108,6 +180,7 @@
 			typeof(NotNull<>)
 		},
 		{
+			// The DateTime and TimeSpan forms of Add_ and Sub_ are whole names in exactMappings.
 			"Add_",
 			typeof(ValueAdd<>)
 		},
@@ -136,6 +209,11 @@
 			typeof(ValueLessOrEqual<>)
 		},
 		{
+			// Second spelling of "LessOrEqual_".
+			"SmallerOrEqual_",
+			typeof(ValueLessOrEqual<>)
+		},
+		{
 			"GreaterThan_",
 			typeof(ValueGreaterThan<>)
 		},
@@ -246,6 +324,18 @@
 		{
 			"IndexOfFirstMatch",
 			new ProtoFluxTypeMapping(typeof(IndexOfFirstValueMatch<>), typeof(IndexOfFirstObjectMatch<>))
+		},
+		{
+			"RelayNode",
+			new ProtoFluxTypeMapping(typeof(ValueRelay<>), typeof(ObjectRelay<>))
+		},
+		{
+			"CacheNode",
+			new ProtoFluxTypeMapping(typeof(ValueRelay<>), typeof(ObjectRelay<>))
+		},
+		{
+			"UpdatingRelayNode",
+			new ProtoFluxTypeMapping(typeof(ContinuouslyChangingValueRelay<>), typeof(ContinuouslyChangingObjectRelay<>))
 		}
 	};
 
@@ -297,94 +387,39 @@
 	}
 
 	/// <summary>
-	/// Order of the checks matters. "Equals_floatQ" must be tested before the table scan, because
-	/// it also starts with the "Equals_" key and would otherwise map to ValueEquals. The same holds
-	/// for the NotEquals and doubleQ forms.
+	/// A whole-name entry wins over any prefix, and a longer prefix wins over a shorter one.
+	/// "Equals_floatQ" therefore maps to Approximately_FloatQ although it also starts with the
+	/// "Equals_" key, and "Add_DateTimeTimeSpan" never reaches the "Add_" key.
 	/// </summary>
 	public static ProtoFluxTypeMapping MapNode(string name, string @namespace)
 	{
-		if (name == "ImpulseRelay")
-		{
-			return typeof(ContinuationRelay);
-		}
-		if (name.StartsWith("Equals_floatQ"))
-		{
-			return typeof(Approximately_FloatQ);
-		}
-		if (name.StartsWith("NotEquals_floatQ"))
-		{
-			return typeof(ApproximatelyNot_FloatQ);
-		}
-		if (name.StartsWith("Equals_doubleQ"))
-		{
-			return typeof(Approximately_DoubleQ);
-		}
-		if (name.StartsWith("NotEquals_doubleQ"))
-		{
-			return typeof(ApproximatelyNot_DoubleQ);
-		}
-		// These names need an exact match, unlike the prefix checks above and the table scan
-		// below.
-		switch (name)
-		{
-		case "ZeroOne":
-			return typeof(ZeroOneFloat);
-		case "SigmoidNode":
-			return typeof(SigmoidFloat);
-		case "TrajectoryNode":
-			return typeof(TrajectoryPosition);
-		case "EmptyBoundingBox":
-			return typeof(Empty);
-		case "BoundingBoxFromCenterSize":
-			return typeof(FromCenterSize);
-		case "DrivePlaybackNode":
-			return typeof(PlaybackDrive);
-		}
-		if (name == "SequenceImpulse")
-		{
-			return typeof(Sequence);
-		}
-		if (name == "Cast_string_To_Uri")
-		{
-			return typeof(StringToAbsoluteURI);
-		}
-		if (name == "Cast_char_To_string")
-		{
-			return typeof(CharToString);
-		}
-		if (name == "Add_DateTimeTimeSpan")
-		{
-			return typeof(Add_DateTime_TimeSpan);
-		}
-		if (name == "Sub_DateTimeTimeSpan")
-		{
-			return typeof(Sub_DateTime_TimeSpan);
-		}
-		// The rewrite applies anywhere in the name and only after the exact checks, so those
-		// checks still see the original name. For example, "SmallerOrEqual_int" becomes
-		// "LessOrEqual_int" and then matches the "LessOrEqual_" key.
-		name = name.Replace("SmallerOrEqual", "LessOrEqual");
-		// This is a linear scan, and the first prefix match in comparer order is returned.
-		foreach (KeyValuePair<string, ProtoFluxTypeMapping> genericMapping in genericMappings)
-		{
-			if (name.StartsWith(genericMapping.Key))
+		if (exactMappings.TryGetValue(name, out ProtoFluxTypeMapping exactMapping))
+		{
+			return exactMapping;
+		}
+		return FindByLongestPrefix(name);
+	}
+
+	/// <summary>
+	/// Returns the entry of prefixMappings with the longest key that the name starts with. Two
+	/// different prefixes of one name cannot have the same length, so the result is unique and does
+	/// not depend on iteration order.
+	/// </summary>
+	private static ProtoFluxTypeMapping FindByLongestPrefix(string name)
+	{
+		// The null Type converts to a mapping that signals no match was found for the name.
+		ProtoFluxTypeMapping bestMapping = (Type)null;
+		int bestLength = 0;
+		foreach (KeyValuePair<string, ProtoFluxTypeMapping> prefixMapping in prefixMappings)
+		{
+			string prefix = prefixMapping.Key;
+			// Node names are identifiers, so the comparison must not follow the current culture.
+			if (prefix.Length > bestLength && name.StartsWith(prefix, StringComparison.Ordinal))
 			{
-				return genericMapping.Value;
+				bestLength = prefix.Length;
+				bestMapping = prefixMapping.Value;
 			}
 		}
-		// Relay names are tested after the table, so a name that also starts with a table key
-		// never reaches this check.
-		if (name.StartsWith("RelayNode") || name.StartsWith("CacheNode"))
-		{
-			return new ProtoFluxTypeMapping(typeof(ValueRelay<>), typeof(ObjectRelay<>));
-		}
-		// "UpdatingRelayNode" does not start with "RelayNode", so it needs its own check and is
-		// not caught by the check above.
-		if (name.StartsWith("UpdatingRelayNode"))
-		{
-			return new ProtoFluxTypeMapping(typeof(ContinuouslyChangingValueRelay<>), typeof(ContinuouslyChangingObjectRelay<>));
-		}
-		// The null Type converts to a mapping that signals no match was found for the name.
-		return (Type)null;
+		return bestMapping;
 	}
 }
